When a test helper fails, the message says little about what went wrong. A failed tap only reports that MissedTaps was not empty, and a failed startup only reports a type mismatch. Both failures should name the missing button or scene, and say what the frame actually showed.

Tap queues a tap, runs one frame and then calls Assert.Empty on PlayerLoop.MissedTaps. When the label was not drawn, xunit reports an empty-collection failure. That tells the reader a tap missed. It does not say which label was wanted or which buttons were on screen, and that is the first thing anyone needs to know when a label was renamed or a dialog did not open. RunUntilGameScene has the same weakness. It runs one frame, then up to 10 more while the current scene is not a GameSceneController, and ends with Assert.IsType. When startup stalls, the failure does not say that the game scene never loaded, or how many frames were spent waiting.

For Tap I keep Assert.Empty as the actual check and wrap it, so the pass/fail condition stays exactly the same. I catch Xunit.Sdk.EmptyException and throw an XunitException that names the label. The message also lists the text of every drawn entry whose Kind is "Button". Drawn is a List, so FindAll and ConvertAll are enough. I do not try to format MissedTaps itself, because I only know it is enumerable. For example, Tap("Download") on a frame that drew "Upload" and "Back" fails today with a bare empty-collection message. With the new lines it says: No button "Download" was drawn to tap. Buttons drawn: [Upload, Back].

In RunUntilGameScene I move the 10 into a MaxFrames constant so the message and the loop cannot drift apart. After the loop I read UIManager.CurrentScene once. If it is not a GameSceneController, I throw a message saying the scene did not load within MaxFrames + 1 frames, which is 11, counting the initial frame. The message names the current scene's type, or "none" when there is no scene. Assert.IsType still follows, so a subclass of GameSceneController fails exactly as it does today.

I fully qualify the Xunit.Sdk types rather than adding an import, so both changes stay local. A test should check that tapping a missing label fails with the label and the drawn buttons in the message, and that a tap on a drawn button still passes.

@@ -76,12 +76,19 @@
 		public static void RunUntilGameScene()
 		{
 			PlayerLoop.RunFrame();
-			for (int i = 0; i < 10 && !(UIManager.CurrentScene is GameSceneController); i++)
+			const int MaxFrames = 10;
+			for (int i = 0; i < MaxFrames && !(UIManager.CurrentScene is GameSceneController); i++)
 			{
 				PlayerLoop.RunFrame();
 			}
 
-			Assert.IsType<GameSceneController>(UIManager.CurrentScene);
+			object scene = UIManager.CurrentScene;
+			if (!(scene is GameSceneController))
+			{
+				throw new Xunit.Sdk.XunitException(string.Format("The game scene did not load within {0} frames; the current scene is {1}.", MaxFrames + 1, scene == null ? "none" : scene.GetType().Name));
+			}
+
+			Assert.IsType<GameSceneController>(scene);
 		}
 
 		public static void Write(string folder, string name, object content)
@@ -101,7 +108,15 @@
 		{
 			PlayerLoop.Tap(label);
 			PlayerLoop.RunFrame();
-			Assert.Empty(PlayerLoop.MissedTaps);
+			try
+			{
+				Assert.Empty(PlayerLoop.MissedTaps);
+			}
+			catch (Xunit.Sdk.EmptyException)
+			{
+				List<string> buttons = PlayerLoop.Drawn.FindAll(c => c.Kind == "Button").ConvertAll(c => c.Text);
+				throw new Xunit.Sdk.XunitException(string.Format("No button \"{0}\" was drawn to tap. Buttons drawn: [{1}]", label, string.Join(", ", buttons)));
+			}
 		}
 
 		/// <summary>
